The dialog's learn-more and upgrade buttons hand an address to the default browser and tell the user nothing afterwards. If no page appears, the dialog looks as if the click was ignored, and if the browser cannot be started the error escapes from the button. The dialog's view model should offer the view a short notice after each of these clicks, along with the link itself and a way to copy it. A failed browser start or a busy clipboard should produce a notice instead of an error. The addresses opened must stay the same, and the dialog must stay open.

The two page buttons are fire and forget. LearnMore passes a fixed address to BrowserHelper.OpenInDefaultBrowser, and UpgradeToPro passes the address it gets from VanityRedirectHelper. Both are static methods, so neither can touch the view model at all. Whatever happens after the call, the dialog has no state that reflects it.

That matters because opening a page is the whole point of these two buttons. A browser may come up behind the dialog, open a tab in a minimised window, or not start at all. In each case the user sees the same unchanged dialog, and the address they were meant to visit is held nowhere they can reach.

Take a click on the learn-more button on a machine with no application registered for web links. Under the present lines the call most likely ends in a Win32Exception, the usual result of a failed process start, and nothing in LearnMore catches it, so it leaves through the command. Under the new lines PageLink holds the address, PageNotice says the page could not be opened, and the copy command is enabled.

Now take the ordinary case, where the browser starts. Today the method returns and no property changes. Afterwards PageLink holds the same address and PageNotice says the page should now be open, with advice to copy the link if it is not. The wording is deliberately careful: the helper returning normally does not prove that a page is on screen, and the helper may well swallow some failures of its own. A notice that claimed success outright could be false.

I consider a message box for the failure case, since System.Windows is already imported and it would need no view work. It only covers the case where an exception arrives, though, and it stacks a second window on top of a dialog. The quiet failure, where nothing throws and nothing appears, would remain as it is. Bindable state suits a class whose job is to feed a view, and it covers both cases with one mechanism.

Both buttons need identical handling, so it goes into one private method, OpenPage, which takes the address. LearnMore and UpgradeToPro become instance methods that each make a single call to it. The fixed address, the product key lookup at click time and the source tag are passed exactly as they are now. UpgradeToProUrl probably returns a string, given that the same helper accepts a string literal in LearnMore; the compiler settles that immediately.

Order inside OpenPage matters. It clears the old notice, publishes the link, and only then starts the browser. If a user clicks learn more and then upgrade, the link is replaced before the second attempt, so the copy command can never hand over the first address beneath a message about the second. If some other kind of exception escapes, the new link is still there and no stale notice sits beside it.

I catch only Win32Exception around the browser call. That is the type the framework uses when the system refuses to start something, and System.ComponentModel is already imported. A broader catch would also hide programming mistakes in the helpers. The address for the upgrade page is computed before OpenPage is entered, so a failure while building it still surfaces as it does today and is not misreported as a browser problem.

Copying has its own failure mode. The Windows clipboard is a shared resource, and Clipboard.SetText can throw a COMException while another process holds it open. COMException derives from ExternalException, so catching the base type in CopyLink covers it, which needs the System.Runtime.InteropServices import. The user then reads that the link could not be copied and can try again, and PageLink stays set so that a second attempt works.

The copy command must not run before there is something to copy, since SetText rejects null. I give it a condition that PageLink is not null, and the PageLink setter calls NotifyCanExecuteChanged so a bound button becomes enabled after the first page click. That call is why CopyLinkClicked is typed as IRelayCommand, where its neighbours are plain ICommand. It is also get-only, because the setter relies on the instance made in the constructor, and the constructor assigns it without setting PageLink first.

The new properties follow the existing setters: they store the value and raise PropertyChanged unconditionally, so the sentence at the top of the file about equal values stays true. The rest of that summary does need correcting, because it counts four commands and says two of them only open pages. PageNotice additionally raises HasPageNotice, a plain flag the view can use to show or hide the notice area. Both PageLink and PageNotice have private setters, since only the commands should change them.

This does not complete the user-visible part by itself. The markup has to bind the notice, the link and the copy button, and until it does, a failed browser start is caught without anything on screen saying so. The markup should therefore follow promptly. If the link goes into a read-only text box, the binding has to be one-way, because a two-way binding to a property with a private setter fails in WPF. The notice texts are English constants here; the title reaches the constructor from a named value outside the class, so the new texts probably belong with the other display strings later.

For existing callers nothing moves. The navigation helper constructs this view model starting with a title, and the constructor's parameters are untouched, as are the Cancel and Ok commands it wires. The new members are additions, and a view that ignores them behaves as before, except that a Win32Exception from the browser call no longer escapes the two page commands.

A test should pin the starting state first: PageLink and PageNotice are null, HasPageNotice is false and CopyLinkClicked cannot execute. After a page command, PageLink should equal the address requested, HasPageNotice should be true, and CanExecuteChanged should have fired. The browser helper is called statically, so forcing its failure would need a seam that does not exist here, and the clipboard needs a single-threaded apartment. Those two failure paths are best checked by hand, one with browser associations removed and the other with the clipboard held open.

@@ -1,11 +1,13 @@
 /*
  * Backs a paid-feature dialog: the constructor copies the title, description and upsell flag into
- * bindable properties and wires four button commands. Two commands only open pages in the default
- * browser and leave the dialog open. The other two record a true or false result on the shared
+ * bindable properties and wires five button commands. Two commands open pages in the default
+ * browser, leave the dialog open and publish the page's link with a notice about it; a third
+ * copies that link to the clipboard. The other two record a true or false result on the shared
  * dialog service and then close its window. Every property setter raises PropertyChanged even when
  * the new value equals the old one.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,13 @@
         private bool _upsellDialog;
         private string _header;
         private string _description;
+        private string _pageLink;
+        private string _pageNotice;
+
+        private const string PageOpenedNotice = "The page should now be open in your browser. If it is not, copy the link and open it yourself.";
+        private const string PageFailedNotice = "The page could not be opened. Copy the link and open it in a browser yourself.";
+        private const string LinkCopiedNotice = "The link has been copied.";
+        private const string CopyFailedNotice = "The link could not be copied. Please try again.";
 
         #endregion
 
@@ -36,6 +45,7 @@
         public ICommand UpgradeToProClicked { get; set; }
         public ICommand CancelClicked { get; set; }
         public ICommand OkClicked { get; set; }
+        public IRelayCommand CopyLinkClicked { get; }
 
         public bool UpsellDialog
         {
@@ -66,6 +76,37 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Address of the page requested last, or null while no page button has been clicked.
+        /// CopyLinkClicked is enabled only when this is set.
+        /// </summary>
+        public string PageLink
+        {
+            get => _pageLink;
+            private set
+            {
+                _pageLink = value;
+                OnPropertyChanged();
+                CopyLinkClicked.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the last page or copy click went; null when there is nothing to say.
+        /// </summary>
+        public string PageNotice
+        {
+            get => _pageNotice;
+            private set
+            {
+                _pageNotice = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasPageNotice));
+            }
+        }
+
+        public bool HasPageNotice => _pageNotice != null;
         #endregion FrontEndProperties
 
         #region LifeCycle
@@ -85,24 +126,25 @@
             UpgradeToProClicked = new RelayCommand(UpgradeToPro);
             CancelClicked = new RelayCommand(Cancel);
             OkClicked = new RelayCommand(Ok);
+            CopyLinkClicked = new RelayCommand(CopyLink, () => PageLink != null);
         }
 
         #endregion LifeCycle
 
         #region UserAction
 
-        private static void LearnMore()
-        {
-            BrowserHelper.OpenInDefaultBrowser("https://vendor.example/products/canister?filter=pro");
+        private void LearnMore()
+        {
+            OpenPage("https://vendor.example/products/canister?filter=pro");
         }
 
         /// <summary>
         /// The product key is read from LicenseController.Instance when the button is clicked, so
         /// the page reflects the license at that moment, paired with a fixed source tag.
         /// </summary>
-        private static void UpgradeToPro()
-        {
-            BrowserHelper.OpenInDefaultBrowser(
+        private void UpgradeToPro()
+        {
+            OpenPage(
                 VanityRedirectHelper.Instance.UpgradeToProUrl(LicenseController.Instance.LicenseInformation.ProductKey, "dialog-pro-feature-upgrade-to-pro-btn")
             );
         }
@@ -121,6 +163,41 @@
             ((Window)_dialogService.Dialog).Close();
         }
 
+        /// <summary>
+        /// The link is published before the browser is started, so it can be copied whether or not
+        /// the page appears. A normal return does not prove the page is on screen, which is why the
+        /// notice for that case still mentions the link.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            PageNotice = null;
+            PageLink = url;
+
+            try
+            {
+                BrowserHelper.OpenInDefaultBrowser(url);
+                PageNotice = PageOpenedNotice;
+            }
+            catch (Win32Exception)
+            {
+                PageNotice = PageFailedNotice;
+            }
+        }
+
+        private void CopyLink()
+        {
+            try
+            {
+                Clipboard.SetText(PageLink);
+                PageNotice = LinkCopiedNotice;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the link stays set for a retry.
+                PageNotice = CopyFailedNotice;
+            }
+        }
+
         #endregion UserAction
 
         #region INotifyPropertyChanged
